The loan card can show the remaining balance and the overdue amount, but it cannot show how far along the loan is in its instalments. The model has the total and paid instalment counts, yet it offers nothing for a progress bar, a "paid of total" caption or a settled mark. Also, changing the paid count does not raise a change notification, so a card would not update after a payment.

The loan model should expose the paid share of its instalments, a caption of paid against total, and whether the loan is fully paid. All three must refresh when either count changes.

Each loan the carousel builds from the customer's loan list gets a GhestCount (all instalments), a PaintGhestCount (paid instalments) and a RemaindGhestCount that the builder works out as the difference. GhestCount and RemaindGhestCount have backing fields and raise PropertyChanged. PaintGhestCount is a plain auto-property. The class comment says a payment writes the new figures and the bound texts follow. That holds for Mandeh and MablaghMoavagh, whose setters also raise their Text companions. It does not hold for the paid count: a card bound to it keeps showing the old number after a payment.

Beyond that gap, the card has nothing to show progress with. A view that wants a bar would need a converter that divides two bound values. It would also have to handle a loan with no instalments, and a paid count that runs past the total when the server data is inconsistent. That logic belongs in the model, next to TotalPriceText, MandehText and MablaghMoavaghText, which already turn raw figures into what the card displays.

I add three read-only properties. PaidGhestPercent is a double from 0 to 100 that a ProgressBar can bind straight to. GhestProgressText is a caption in the same style as the existing texts: "n0" formatting and a Persian unit word. It reads as the paid count, " از ", the total and " قسط". IsFullyPaid is true once the paid count reaches the total, so the card can mark the loan settled. All three are computed from GhestCount and PaintGhestCount and store nothing, so they cannot drift from the counts.

To keep the bar and the caption in agreement, both use the same clamped paid count. A small private helper returns Math.Max(0, Math.Min(PaintGhestCount, GhestCount)). If the data says 40 paid out of 36, the bar stops at 100 and the caption reads "36 از 36 قسط" instead of a bar at 111 percent. A negative paid count shows as 0. IsFullyPaid compares the raw counts with GhestCount > 0 && PaintGhestCount >= GhestCount. An overpaid loan counts as settled, and a loan with zero instalments is not called fully paid just because 0 >= 0.

PaidGhestPercent returns 0 when GhestCount is zero or below, which avoids a division by zero, and an empty bar is the honest picture there. I use 100.0 in the arithmetic so integer division does not truncate 12 of 36 down to 33. The bar gets the exact 33.33….

I considered basing the progress on rials instead: TotalPrice against Mandeh. Nothing in the model says Mandeh is measured on the same basis as TotalPrice, since the remaining balance may include profit the principal does not. A bar built on that could show a negative or odd figure. The instalment counts are plain integers with one clear meaning, so the progress rests on them. RemaindGhestCount is set separately by the builder and could in principle disagree with the difference. I do not base anything on it, so the new figures depend on exactly two inputs.

For notifications, PaintGhestCount becomes a full property with a backing field in the same shape as its neighbours. It raises its own name and then the three derived names, the way Mandeh raises MandehText. GhestCount's setter also raises the three derived names, because a change in the total moves the percentage, the caption and the settled flag just as much. The name stays PaintGhestCount with an int getter and setter. The carousel's assignment of item.fldPaidGhestNO therefore compiles and behaves as before; it now also fires notifications. At that point during construction nothing is subscribed yet, so the event is null and the ?.Invoke does nothing.

Take an example loan: GhestCount 36 and PaintGhestCount 12. Today nothing in the model describes its progress. Setting PaintGhestCount to 13 after a payment raises no event, so a binding to it keeps showing 12. With the new properties the loan first gives PaidGhestPercent 33.33…, GhestProgressText "12 از 36 قسط" and IsFullyPaid false. After the payment sets 13, PropertyChanged fires for PaintGhestCount, PaidGhestPercent, GhestProgressText and IsFullyPaid. The card then shows 36.11…, "13 از 36 قسط" and still false.

Take a loan with GhestCount 24 and PaintGhestCount 24. It gives 100, "24 از 24 قسط" and true. With GhestCount 0 and PaintGhestCount 0 it gives 0, "0 از 0 قسط" and false. That is the case the guard exists for.

Nothing else in the class changes. ID, Count, the amounts and their texts, CardColor and the event are untouched. The loan selection view model filters Vamsource by VamType, and the destination view model holds a CurrentVam; both see the same members as before plus the three new ones. The class comment gets a sentence saying the instalment progress follows the counts too. Without it, the comment's promise that the bound texts follow would stay incomplete.

A test should pin the percentage at 12 of 36, at 0 of 0, and at 40 of 36 (clamped to 100). It should check the caption text for the overpaid case, and that IsFullyPaid is false at 0 of 0 and true at 36 of 36. It should also record the PropertyChanged names when setting PaintGhestCount and when setting GhestCount: both lists must contain the three derived names.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One of the customer's loans as CarouselVamViewModel builds it from CustomerLoanList
     /// (StaticModels.Vamsource). Amounts are rials. A payment writes the new figures and a segment
-    /// change renumbers ID and Count, and the bound texts follow.
+    /// change renumbers ID and Count, and the bound texts follow. The instalment progress
+    /// (PaidGhestPercent, GhestProgressText, IsFullyPaid) follows GhestCount and PaintGhestCount.
     /// </summary>
     public class VamModel : INotifyPropertyChanged
     {
@@ -44,9 +45,24 @@
             {
                 _GhestCount = value;
                 OnPropertyChanged("GhestCount");
+                OnPropertyChanged("PaidGhestPercent");
+                OnPropertyChanged("GhestProgressText");
+                OnPropertyChanged("IsFullyPaid");
             }
         }
-        public int PaintGhestCount { get; set; }
+        private int _PaintGhestCount;
+        public int PaintGhestCount
+        {
+            get { return _PaintGhestCount; }
+            set
+            {
+                _PaintGhestCount = value;
+                OnPropertyChanged("PaintGhestCount");
+                OnPropertyChanged("PaidGhestPercent");
+                OnPropertyChanged("GhestProgressText");
+                OnPropertyChanged("IsFullyPaid");
+            }
+        }
 
         private int _RemaindGhestCount;
         public int RemaindGhestCount
@@ -104,7 +120,38 @@
         public string MandehText { get { return Mandeh.ToString("n0") + " ریال"; } }
         public string MablaghMoavaghText { get { return MablaghMoavagh.ToString("n0") + " ریال"; } }
 
+        /// <summary>
+        /// Share of the instalments paid, from 0 to 100, for the progress bar on the loan card.
+        /// A loan without instalments shows 0; a paid count above the total shows 100.
+        /// </summary>
+        public double PaidGhestPercent
+        {
+            get
+            {
+                if (GhestCount <= 0)
+                    return 0;
+                return PaidGhestForProgress() * 100.0 / GhestCount;
+            }
+        }
+
+        /// <summary>
+        /// Paid instalments against all instalments as the card shows them ("12 از 36 قسط"),
+        /// using the same paid count as PaidGhestPercent.
+        /// </summary>
+        public string GhestProgressText { get { return PaidGhestForProgress().ToString("n0") + " از " + GhestCount.ToString("n0") + " قسط"; } }
+
+        /// <summary>
+        /// True once every instalment is paid, so the card can mark the loan as settled.
+        /// A loan without instalments is not counted as paid.
+        /// </summary>
+        public bool IsFullyPaid { get { return GhestCount > 0 && PaintGhestCount >= GhestCount; } }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int PaidGhestForProgress()
+        {
+            return Math.Max(0, Math.Min(PaintGhestCount, GhestCount));
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
